The RE and RW lines of the wage file are built without any sign that something is wrong. A long name is cut silently, a blank account number leaves an empty column, a comma inside the quarter shifts every later column, fractions of a cent vanish, and out-of-state wages never reach the line. Payroll only finds out when the file is read elsewhere.

Both records should be able to tell a caller, before the file is written, which fields have such problems, in readable sentences and all at once. The lines themselves must come out exactly as they do today.

Both record classes have one output, the joined line, and nothing in that line says whether it is any good. The quarter and the account number go into the array as they stand, so a null or blank one simply produces an empty column. The text fields go through FormatField, which stops once maxLength characters are kept and tells nobody that it stopped. For a file that is handed over for wage reporting, that silence is the weakness.

The losses are of different kinds. Some fields are shortened: employer name at 60, address lines at 45, city at 35, employee last name at 30 and first name at 15. Some are blank where a value is surely expected. Some are written raw, so a comma inside them becomes a column separator. And OutOfStateAbbreviation and OutOfStateWages are properties of the RW record with no place in the line, which ends at VisaWageIndicator. A caller who fills them gets no hint of that.

I want each record to answer one question: what is wrong with the fields of this line? So each class gets a GetProblems method that returns a list of sentences, one per problem, and an empty list when nothing is found. It reads the properties and changes none of them. I prefer a list to an exception, because a payroll run has many employees and somebody fixing the data wants everything about a record in one go, not the first fault only.

Making ToString refuse bad data is the other obvious route, and I reject it. The quarterly form code calls ToString on both records and appends the result for the file. If that call starts throwing, a filing that goes through today stops, perhaps over a long street name that is harmless when cut. Whether a problem blocks the filing is a decision for the caller, so the record only reports.

The check has to agree with the line, or it is worse than nothing. Today the limits and the allowed symbols are literals inside the ToString arrays. If I repeated 60 or 15 in a second method, the two would drift apart the first time somebody adjusts one. I therefore move them into private constants in each class and use them in both places. The values are the same, so the written text fields are the same too.

To find out whether a text field is cut, I do not measure the raw value. FormatField drops disallowed characters and collapses spaces before the cap counts, so a raw string can be longer than the limit and still fit. Calling FormatField with int.MaxValue gives the full cleaned value, and its trimmed length compared with the real limit is exactly the question I need answered. It also needs no second copy of the character rules, and a null value comes back as an empty string. I add a sentence on this use to the method's summary.

Take a first name of "Maximiliano-Alexander", which has 21 characters, all of them allowed. The present line holds "Maximiliano-Ale" and nothing more is said. With the new code the line still holds "Maximiliano-Ale", and GetProblems returns "EmployeeFirstName has 21 characters and is cut to 15." A name such as "O'Brien--Smith Jr." loses its period in both cases, and I deliberately do not report that. Dropping punctuation is the normal work of the formatter, and a report full of such remarks would soon be ignored.

Amounts need two checks. WagesTipsAndOtherCompensation is multiplied by 100 and cast to int, so 1234.567 is written as 123456 and the rest of the cent is gone. The new check compares the amount with itself rounded to two places and says that it has a fraction of a cent, which is dropped. The same cast throws an OverflowException for 21474836.48, because 2147483648 does not fit in an int. Anything beyond int.MaxValue / 100M in either direction is reported as too large to write. Rounding the amount, instead of multiplying it first, keeps the check itself from overflowing on an absurd value.

I considered rounding the cents and widening the cast while I am here. Both would alter what is written or when the line fails, and the point of this work is that the lines stay as they are. The same goes for the indicators. In the RW record the expression SeasonalIndicator ?? "N".Substring(0,1) applies Substring only to the fallback, so "Yes" is written as "Yes". The check reports that as not a usable indicator. The form code passes "Y" or "N" for the seasonal flag, so ordinary records give no message there. For the employer record I look at the first character only, since that is all that counts there.

Fields written raw share one rule: they must not be blank, and they must not contain a comma or a line break. With a quarter of "1,2024" the present line gets one column too many and every later value sits one place to the right. After the change the line is still that, but the report says "TaxYearQuarter contains a comma or a line break." I do not judge the quarter's layout, because nothing here states what it is. UnitNumber is checked after its fallback, so null counts as 000 and is fine, while an empty string is reported as blank.

The social security number and the two ZIP fields pass through FixSsn, which lives elsewhere. I therefore check the value that was entered: with dashes and spaces taken out it must be nine digits, five digits, or four for the extension. FixSsn probably strips the same separators, but that still has to be checked against its code. The extension may be blank, as may AddressLine2 and the middle name. A nine-digit ZIP typed into ZipCode is reported, because the extension has a column of its own.

A few things I leave out on purpose. Negative wages get no message, since they may be a legitimate correction. The month values and the adjustment code are plain integers and I have no stated range for them. First and last name are both treated as required, which will flag a person with a single legal name. That is acceptable for a report that blocks nothing. The employer record checks only its own fields and does not walk EmployeeRwRecords, so a caller asks each wage record separately.

The checks themselves go into one small internal class that collects sentences, because both records need the same rules for raw text, cleaned text, digits and indicators. I keep them out of the extensions class so that they do not appear as new methods on strings or lists across the namespace. The out-of-state message is a rule specific to the RW record, and it stays in that record, next to a comment saying why. The comment above the RW array also gains a remark about indicators and the missing columns, since that is where a reader would look.

Tests should first pin that a complete employer record and a complete wage record give an empty list, and that their lines match today's text character for character. Then one case per rule: a name exactly at its limit gives nothing and one character more gives the message with both numbers, 1234.56 passes and 1234.567 does not, and 21474836.47 passes while 21474836.48 is too large. A record with several faults should return them all in column order, with the out-of-state remark last. A caller that never asks for the list sees no difference at all.

@@ -3,7 +3,8 @@
  * records tagged RW. Callers fill the properties, then call ToString, which reads them but never
  * changes them. Text fields first pass through FormatField, which removes disallowed characters,
  * collapses spaces and caps the length, and then the values are joined with commas. Dollar amounts
- * are written as whole cents, and a missing indicator falls back to N.
+ * are written as whole cents, and a missing indicator falls back to N. GetProblems lists the fields
+ * that would be blank, cut, left out or break the line, so callers can ask before writing the file.
  */
 using Galteza.Data;
 using Galteza.Data.CustomData;
@@ -18,6 +19,12 @@
 
 public class MIUIUploadFile
 {
+    // Shared by ToString and GetProblems, so the check measures what the line will hold.
+    private const string TextSymbols = "#-()&/%' ";
+    private const int EmployerNameLength = 60;
+    private const int AddressLength = 45;
+    private const int CityLength = 35;
+
     public string RecordIdentifier { get; } = "RE";
     public string? TaxYearQuarter { get; set; }
     public string? EmployerAccountNumber { get; set; }
@@ -44,10 +51,10 @@
         string[] values = { RecordIdentifier,
                     TaxYearQuarter!,
                     EmployerAccountNumber!,
-                    EmployerName!.FormatField("#-()&/%' ",60),
-                    AddressLine1!.FormatField("#-()&/%' ",45),
-                    AddressLine2!.FormatField("#-()&/%' ",45),
-                    City!.FormatField("",35),
+                    EmployerName!.FormatField(TextSymbols,EmployerNameLength),
+                    AddressLine1!.FormatField(TextSymbols,AddressLength),
+                    AddressLine2!.FormatField(TextSymbols,AddressLength),
+                    City!.FormatField("",CityLength),
                     State1.ToString(),
                     ZipCode!.FixSsn(),
                     ZipCodeExtension!.FixSsn(),
@@ -61,10 +68,35 @@
     }
 
     
+    /// <summary>
+    /// Lists the problems of this line in column order, or nothing when none is found.
+    /// </summary>
+    public IReadOnlyList<string> GetProblems()
+    {
+        var checks = new MIUIFieldChecks();
+        checks.Raw(nameof(TaxYearQuarter), TaxYearQuarter);
+        checks.Raw(nameof(EmployerAccountNumber), EmployerAccountNumber);
+        checks.Text(nameof(EmployerName), EmployerName, TextSymbols, EmployerNameLength);
+        checks.Text(nameof(AddressLine1), AddressLine1, TextSymbols, AddressLength);
+        checks.Text(nameof(AddressLine2), AddressLine2, TextSymbols, AddressLength, required: false);
+        checks.Text(nameof(City), City, "", CityLength);
+        checks.AddIf(State1 is null, $"{nameof(State1)} is blank.");
+        checks.Digits(nameof(ZipCode), ZipCode, 5);
+        checks.Digits(nameof(ZipCodeExtension), ZipCodeExtension, 4, required: false);
+        checks.Indicator(nameof(ApportionmentProgram), ApportionmentProgram, firstOnly: true);
+        checks.Indicator(nameof(TerminatingBusinessIndicator), TerminatingBusinessIndicator, firstOnly: true);
+        return checks.Problems;
+    }
 }
 // RW
 public class MIUIRwRecord
 {
+    // Shared by ToString and GetProblems, so the check measures what the line will hold.
+    private const string NameSymbols = "-' ";
+    private const int LastNameLength = 30;
+    private const int FirstNameLength = 15;
+    private const int MiddleNameLength = 30;
+
     public string RecordIdentifier { get; } = "RW";
     public string? EmployerAccountNumber { get; set; }
     public string? UnitNumber { get; set; }
@@ -87,7 +119,9 @@
 
     public override string ToString()
     {
-        // The month counts are written as plain integers. A null UnitNumber becomes 000.
+        // The month counts are written as plain integers. A null UnitNumber becomes 000. A null
+        // indicator becomes N, and any other value is written whole. The out-of-state fields have
+        // no column.
         object[] values = { RecordIdentifier,
                     EmployerAccountNumber!,
                     UnitNumber ?? "000",
@@ -96,9 +130,9 @@
                     EmploymentMonth2,
                     EmploymentMonth3,
                     SocialSecurityNumber!.FixSsn(),
-                    EmployeeLastName!.FormatField("-' ",30),
-                    EmployeeFirstName!.FormatField("-' ",15),
-                    EmployeeMiddleNameOrInitial!.FormatField("-' ",30),
+                    EmployeeLastName!.FormatField(NameSymbols,LastNameLength),
+                    EmployeeFirstName!.FormatField(NameSymbols,FirstNameLength),
+                    EmployeeMiddleNameOrInitial!.FormatField(NameSymbols,MiddleNameLength),
                     ((int)(WagesTipsAndOtherCompensation * 100)).ToString(),
                     SeasonalIndicator ?? "N".Substring(0,1),
                     OwnerOfficerIndicator ?? "N".Substring(0,1),
@@ -109,9 +143,83 @@
 
         return string.Join(',', values).Trim();
     }
-}
-
-
+
+    /// <summary>
+    /// Lists the problems of this line in column order, or nothing when none is found.
+    /// </summary>
+    public IReadOnlyList<string> GetProblems()
+    {
+        var checks = new MIUIFieldChecks();
+        checks.Raw(nameof(EmployerAccountNumber), EmployerAccountNumber);
+        checks.Raw(nameof(UnitNumber), UnitNumber ?? "000");
+        checks.Raw(nameof(TaxYearQuarter), TaxYearQuarter);
+        checks.Digits(nameof(SocialSecurityNumber), SocialSecurityNumber, 9);
+        checks.Text(nameof(EmployeeLastName), EmployeeLastName, NameSymbols, LastNameLength);
+        checks.Text(nameof(EmployeeFirstName), EmployeeFirstName, NameSymbols, FirstNameLength);
+        checks.Text(nameof(EmployeeMiddleNameOrInitial), EmployeeMiddleNameOrInitial, NameSymbols, MiddleNameLength, required: false);
+        checks.Amount(nameof(WagesTipsAndOtherCompensation), WagesTipsAndOtherCompensation);
+        checks.Indicator(nameof(SeasonalIndicator), SeasonalIndicator);
+        checks.Indicator(nameof(OwnerOfficerIndicator), OwnerOfficerIndicator);
+        checks.Amount(nameof(ObligationGrossWages), ObligationGrossWages);
+        checks.Indicator(nameof(VisaWageIndicator), VisaWageIndicator);
+        // Neither out-of-state field has a column, so a value here never reaches the line.
+        checks.AddIf(OutOfStateWages != 0 || !string.IsNullOrWhiteSpace(OutOfStateAbbreviation),
+            $"{nameof(OutOfStateAbbreviation)} and {nameof(OutOfStateWages)} have no column and are left out.");
+        return checks.Problems;
+    }
+}
+
+
+
+// Collects the problems of one line. Each check follows what ToString does with the field.
+internal sealed class MIUIFieldChecks
+{
+    public List<string> Problems { get; } = new();
+
+    public void AddIf(bool wrong, string problem)
+    {
+        if (wrong)
+        {
+            Problems.Add(problem);
+        }
+    }
+
+    // For fields written as they stand, where a comma or line break would shift the columns.
+    public void Raw(string field, string? value)
+    {
+        AddIf(string.IsNullOrWhiteSpace(value), $"{field} is blank.");
+        AddIf(value?.IndexOfAny(new[] { ',', '\r', '\n' }) >= 0, $"{field} contains a comma or a line break.");
+    }
+
+    // Measures the cleaned value, because FormatField counts only the characters it keeps.
+    public void Text(string field, string? value, string allowedSymbols, int maxLength, bool required = true)
+    {
+        var length = value!.FormatField(allowedSymbols, int.MaxValue).Length;
+        AddIf(required && length == 0, $"{field} is blank.");
+        AddIf(length > maxLength, $"{field} has {length} characters and is cut to {maxLength}.");
+    }
+
+    public void Digits(string field, string? value, int count, bool required = true)
+    {
+        var digits = (value ?? string.Empty).Replace("-", "").Replace(" ", "");
+        AddIf((required || digits.Length > 0) && (digits.Length != count || !digits.All(char.IsDigit)),
+            $"{field} must have {count} digits.");
+    }
+
+    // Null is fine, as it falls back to N. With firstOnly the line takes just the first character.
+    public void Indicator(string field, string? value, bool firstOnly = false)
+    {
+        AddIf(value is not null && (value.Length == 0 || !char.IsLetter(value[0]) || (!firstOnly && value.Length > 1)),
+            $"{field} is not a usable indicator.");
+    }
+
+    // Amounts are cast to int as cents, which drops fractions and fails beyond the int range.
+    public void Amount(string field, decimal amount)
+    {
+        AddIf(Math.Abs(amount) > int.MaxValue / 100M, $"{field} is too large to write.");
+        AddIf(decimal.Round(amount, 2) != amount, $"{field} has a fraction of a cent, which is dropped.");
+    }
+}
 
 // Extensions for Field Validation
 
@@ -120,7 +228,8 @@
     /// <summary>
     /// Keeps letters, digits when allowNum is true, and any character in allowedSymbols, stopping
     /// once maxLength characters are kept. For example, "  O'Brien--Smith  Jr." with "-' " gives
-    /// "O'Brien--Smith Jr": the period is dropped and the double space collapses.
+    /// "O'Brien--Smith Jr": the period is dropped and the double space collapses. Passing
+    /// int.MaxValue gives the whole cleaned value, which shows whether a real limit would cut it.
     /// </summary>
     public static string FormatField(this string str, string allowedSymbols, int maxLength, bool allowNum = true)
     {
